The Informix connection properties write defaults for DelimIdent and LocaleCode, but neither setting can be reached as a typed property the way the transaction isolation or the blob size can. Callers have to know the raw key and, for delimited identifiers, parse and write the boolean text themselves. Please make both settings readable and writable as ordinary browsable properties, backed by the same stored keys. Delimited identifiers should count as on when the stored text is missing or is not a boolean, in line with the default. The locale code should stay exact text. Existing keys, defaults and properties must not change.

The constructor that takes a context writes "0000" under LocaleCode and "True" under DelimIdent, so both are real settings of this driver configuration. Yet the typed surface skips them. InformixTransIsolation and TrimChar each have a private getter, a private setter and a browsable property, while for these two the only way in is the string indexer. That works, but it leaves the key spelling and the text format to every caller.

DelimIdent suffers most, because it is a boolean held as text. A caller who wants to know whether delimited identifiers are on has to read the string and decide what counts as true. Comparing with "True" looks fine until someone stores "true" in lower case, and then the comparison fails although the meaning is the same. On the writing side, nothing at the call site stops a string such as "on" from going in. TrimChar already settles this with StrToBoolDef for reading and BoolToStr with true as its second argument for writing, so I follow that pair.

The one real decision is the fallback. GetTrimChar uses false, and copying that would be the easy mistake. DelimIdent defaults to "True", so a property set with no usable text for that key would report the opposite of a freshly configured one. I use true instead. That matters for a property set on which the defaults were never written, where the indexer probably hands back an empty string. The getter then reports the driver's usual setting. The getter now depends on a value written elsewhere in the class, so I put a short comment beside the default asking for the two to stay in step.

LocaleCode looks numeric, and an int property is tempting. The default argues against it: "0000" parsed to an integer and written back as decimal text becomes "0", which is a different string in the store. I can't tell from here whether the driver accepts the short form, and there is no reason to find out the hard way. So LocaleCode stays a string that passes through unchanged, just as InformixTransIsolation does. I also add no validation, since that neighbouring property has none and a check would reject values that the indexer accepts today.

Some concrete values help. On a set built with the defaults, reading DelimIdent through the indexer gives the string "True", and the new property gives the boolean true. If the stored text is "False", the indexer gives that string and the property gives false. If the stored text is "maybe", the indexer still returns "maybe", while the property returns true, because the text doesn't parse. Assigning false to the property writes "False", which the indexer then shows. For LocaleCode, storing "0409" reads back as "0409" by either route, leading zero included.

The keys need care. The default for trimming is written under "TrimChar", while GetTrimChar reads "Trim Char" with a space, so the typed property and that default don't meet. I don't want to repeat that, so the new accessors use exactly "DelimIdent" and "LocaleCode", the spellings the constructor writes. I leave the trimming mismatch alone. Changing either key would alter what existing configurations mean, and that is a separate decision from exposing two settings.

I considered a general helper that reads any boolean key with a fallback. With only two boolean settings among the typed properties, it would save little and would make these accessors look unlike the ones around them. Keeping the getter, setter and property trio means the class still reads one way throughout. It also means nothing is cached, so a write through the indexer is seen by the property at once, and the reverse holds too.

For callers, the visible difference is two additional public properties, both marked browsable, so a property grid that lists browsable members will probably show them. No stored text changes unless somebody assigns to one of them, and the defaults keep their values. The one use I know of elsewhere in the program only forces the static setup of the DbxInformix unit, and this doesn't affect it. What still has to be checked is that the base property class declares no member called DelimIdent or LocaleCode. I expect it doesn't, but if it did, the new ones would hide it.

A test should pin down the fallback first, since that is where this differs from TrimChar: a property set made without a context should report DelimIdent as true, and so should one whose stored text is not a boolean. Next comes the round trip, with false assigned through the property and "False" expected from the indexer, then "True" written through the indexer and true expected from the property.

For LocaleCode, the test worth having is that a value with leading zeros comes back character for character. A check that a set built with a context reports true and "0000" ties the properties to the defaults, and it would catch a misspelled key for LocaleCode. It would not catch one for DelimIdent, because the fallback gives the same answer, so the "False" round trip through the indexer has to cover that case.

@@ -75,6 +75,7 @@
             this["LocaleCode"] = "0000";
             this["IsolationLevel"] = "ReadCommitted";
             this["TrimChar"] = "False";
+            // GetDelimIdent falls back to true to match this default, so keep the two in step.
             this["DelimIdent"] = "True";
         }
 
@@ -123,12 +124,29 @@
             return ao;
         }
 
+        private bool GetDelimIdent()
+        {
+            bool ao;
+            // StrToBoolDef returns true, the default setting, for text it cannot parse as a
+            // boolean.
+            ao = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(this["DelimIdent"], true);
+            return ao;
+        }
+
         private string GetInformixTransIsolation()
         {
             string ao;
             // Reads the key "Informix TransIsolation" as raw text. Its setter writes whatever
             // string it is given, with no check.
             ao = this["Informix TransIsolation"];
+            return ao;
+        }
+
+        private string GetLocaleCode()
+        {
+            string ao;
+            // Stays text, because a number would lose the leading zeros of a code like "0000".
+            ao = this["LocaleCode"];
             return ao;
         }
 
@@ -153,9 +171,19 @@
             this["Database"] = Value;
         }
 
+        private void SetDelimIdent([global::System.Runtime.InteropServices.In] bool Value)
+        {
+            this["DelimIdent"] = Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true);
+        }
+
         private void SetInformixTransIsolation([global::System.Runtime.InteropServices.In] string Value)
         {
             this["Informix TransIsolation"] = Value;
+        }
+
+        private void SetLocaleCode([global::System.Runtime.InteropServices.In] string Value)
+        {
+            this["LocaleCode"] = Value;
         }
 
         private void SetTrimChar([global::System.Runtime.InteropServices.In] bool Value)
@@ -293,6 +321,38 @@
           set
           {
             SetTrimChar(value);
+          }
+        }
+
+        [global::System.ComponentModel.Browsable(true)]
+        public bool DelimIdent
+        {
+          get
+          {
+            bool ao;
+            ao = GetDelimIdent();
+            return ao;
+          }
+          [param: global::System.Runtime.InteropServices.In]
+          set
+          {
+            SetDelimIdent(value);
+          }
+        }
+
+        [global::System.ComponentModel.Browsable(true)]
+        public string LocaleCode
+        {
+          get
+          {
+            string ao;
+            ao = GetLocaleCode();
+            return ao;
+          }
+          [param: global::System.Runtime.InteropServices.In]
+          set
+          {
+            SetLocaleCode(value);
           }
         }
 
